Background drones choose where to fly next without regard to each other. Two of them can pick almost the same spot and then hover inside one another for as long as their hover times overlap, which looks broken even for pure decoration.

We want an inspector setting, in metres, for how far a drone's next destination should stay from where the other drones are and where they are heading. If the flight box is too crowded to satisfy it, drones should still fly, keeping as far apart as is practical. Existing scenes must behave as they do now until someone sets a value.

A drone gets its destination in two situations: once during setup, just before it joins `_drones`, and again each time it comes within 1 m of its current target. Both times `d.Target` is assigned straight from `RandomPoint()`, which takes no argument and so knows nothing of who is asking or where anybody else is. Nothing at either assignment compares the result with another drone, so two targets can land arbitrarily close together.

The overlap matters most at the end of a flight. On arrival `HoverUntil` is set to the current time plus a random hover time and the wanted velocity becomes zero, so the drone stays put. Two drones crossing in mid-air share a place briefly, whereas two that hover at the same spot remain stuck in each other for as long as the hovers overlap. That makes the choice of destination the right thing to constrain.

The alternative is to steer drones apart while they fly. That would also soften crossings, but a sideways push acts on velocity, so it could carry a drone out of the box whose corners bound every target, and it would interfere with braking and arrival. Filtering destinations leaves the flight itself alone, and every candidate still comes from `RandomPoint()`, so it stays within the same bounds. Paths can still cross in flight; I accept that, because the request is about destinations.

Comparing only against the other drones' targets is not enough. In the arrival branch the new target is drawn at the same moment the hover starts, so a hovering drone's `Target` already points at its next stop, not at the place it is occupying. I therefore measure a candidate against both `Target` and `Position` of every other drone and take the smallest distance. For a drone in flight this also avoids the point it is passing, which is slightly stricter than needed but harmless. The drone that is choosing is skipped, so its own position and old target do not restrict it.

Take one drone heading for (40, 8, 40) while another arrives and draws (41, 8, 40). Today that point is accepted, although the two are 1 m apart. With a spacing of 5 the clearance of 1 is too small and another point is drawn; (60, 9, 20) is about 28 m from that target and is taken if no drone's position or other target is nearer than 5. If instead the first drone already hovers at (40, 8, 40) and its next target is (10, 9, 70), the target alone is about 43 m from the first candidate and would let it through, while the position still yields 1 and rejects it.

A spacing can be impossible to meet, with many drones or a value larger than the box. An open-ended retry would then hang the frame, so I stop after twelve draws in total and keep the candidate with the largest clearance. The setting is thus a strong preference and not a guarantee, and its tooltip should say so. With a single drone there is nobody to compare against, the clearance is infinite, and the first draw stands.

The default has to be 0, meaning off. In that case exactly one point is drawn and returned, as at present, so the shared random generator is advanced no further than today and existing scenes keep their behaviour. A negative value is treated the same way. Distances are in the drones' local coordinates, like the box, so a scaled parent scales the spacing too, and the bob is not included.

During setup each drone is compared with those already in `_drones`, so by the end every pair of initial targets has been considered once. A test should pin down that a spacing of 0 consumes a single point per choice, that a comfortably achievable spacing keeps a new target away from a hovering drone's position as well as from its next target, and that an unreachable spacing still returns a point inside the box.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string BlinkLightName = "Positionslicht";
 
+        /// <summary>
+        /// Most points drawn for one target while looking for enough spacing. The limit keeps a
+        /// crowded box, or a spacing larger than the box, from looping forever.
+        /// </summary>
+        private const int TargetAttempts = 12;
+
         [Header("Drohnen")]
         [SerializeField] private Transform[] drones = new Transform[0];
 
@@ -32,6 +38,8 @@
         /// axis between them, so a target always lies between the two values on every axis.
         /// </summary>
         [SerializeField] private Vector3 areaMax = new Vector3(95f, 11f, 95f);
+        [Tooltip("Angestrebter Mindestabstand neuer Ziele zu Position und Ziel anderer Drohnen (Meter, lokal). 0 = aus. Ist kein Platz, gilt der beste gefundene Punkt.")]
+        [SerializeField] private float targetSpacing = 0f;
 
         [Header("Flug")]
         [Tooltip("Reisegeschwindigkeit je Drohne (Meter pro Sekunde, min/max).")]
@@ -117,7 +125,7 @@
                     }
                 }
 
-                d.Target = RandomPoint();
+                d.Target = PickTarget(d);
                 _drones.Add(d);
             }
         }
@@ -149,7 +157,7 @@
             else if (distance < 1f)
             {
                 d.HoverUntil = time + Range(hoverTime);
-                d.Target = RandomPoint();
+                d.Target = PickTarget(d);
                 d.CruiseSpeed = Range(speed);
                 wanted = Vector3.zero;
             }
@@ -222,6 +230,51 @@
                 Mathf.Lerp(areaMin.z, areaMax.z, (float)_random.NextDouble()));
         }
 
+        /// <summary>
+        /// Draws the next target for a drone. With targetSpacing set, the first point that is far
+        /// enough from all other drones wins; if none is found, the one with the most room does.
+        /// </summary>
+        private Vector3 PickTarget(Drone self)
+        {
+            Vector3 best = RandomPoint();
+            if (targetSpacing <= 0f)
+            {
+                return best;
+            }
+
+            float bestClearance = Clearance(self, best);
+            for (int i = 1; i < TargetAttempts && bestClearance < targetSpacing; i++)
+            {
+                Vector3 candidate = RandomPoint();
+                float clearance = Clearance(self, candidate);
+                if (clearance > bestClearance)
+                {
+                    best = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            return best;
+        }
+
+        private float Clearance(Drone self, Vector3 point)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Drone other in _drones)
+            {
+                if (other == self)
+                {
+                    continue;
+                }
+
+                // A hovering drone's Target is already its next stop, so its Position counts too.
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, other.Target));
+                nearest = Mathf.Min(nearest, Vector3.Distance(point, other.Position));
+            }
+
+            return nearest;
+        }
+
         private float Range(Vector2 range)
         {
             // Min and Max order the two values, so a range entered as (8, 4) still picks between 4
